TDDrawFont only reports a line height, plus an em size in whatever unit the font was created with. Code that puts text of different fonts on one row, such as animated text inserted with its own font next to menu-font text, cannot line the glyphs up on a common baseline. It has to guess where the baseline lies, and guesses wrongly whenever the fonts differ in size or family. Callers also convert Size to pixels by hand, assuming a unit. The font should report its pixel em size, ascent, descent and extra leading, and give the top needed to sit on a baseline.

The class wraps a System.Drawing Font, normally created in pixel units. It reports its metrics through three members. `Size` is the em size in the font's own unit, `Style` is the style flags, and `Height` is the ceiling of `MyFont.GetHeight(96f)`. Nothing says where the baseline lies inside that height, or how much of it is descent or leading.

That gap matters to this program. Rows are built from pieces drawn with different TDDrawFont instances. `InsertText` takes a font per call, and a text panel shows sample text in the family of one font at the menu-font size next to plain menu-font text. Today the best a caller can do is centre each piece vertically in the row, as the label control does with `(this.Height - TDDrawFont.MenuFont.Height) / 2`. Two fonts with different ascent-to-descent ratios then sit on different baselines. Text that visually belongs to one line looks staggered, and the fix belongs in the font class, which is the only place that knows the family's design metrics.

`Size` is also awkward. Its comment says "in the font's unit", yet most callers treat it as pixels. The font window multiplies it by 72/96 to get points, and the text panel rounds it for display. For the pixel fonts the program creates this is fine. For a font built with any other unit, every caller has to repeat the conversion. `MenuFont` already does this conversion inline: it takes `System.Size` when the unit is `Pixel`, and `SizeInPoints * 96f / 72f` otherwise. So the knowledge exists but is not reusable.

I want the class to answer five questions directly. What is the em size in pixels? How far above the baseline does a line start? How far below it does the line reach? How much extra leading does the family add? At what top must this font be drawn so that its baseline lands on a given y? Each answer is an integer or float in pixels at the same 96 dpi that `Height` and `MenuFont` already assume. That dpi appears twice as a bare `96f`, so I am naming it once as a private constant `Dpi` and using it in both places. That leaves `Height` and `MenuFont` with exactly the values they have now.

For the pixel em size I am adding a private static `ToPixels(float, GraphicsUnit)`. It covers the font units GDI+ accepts. Point is scaled by Dpi/72, Inch by Dpi, Document by Dpi/300 and Millimeter by Dpi/25.4. Pixel and World fall through as pixels. A public `SizeInPixels` applies it to `MyFont.Size` and `MyFont.Unit`, and returns 0 without a font, just as `Size` does. I considered reusing `Font.SizeInPoints` for everything. For pixel and world fonts, though, GDI+ computes that from the screen's real dpi, so the result would drift from the fixed 96 the rest of the class uses. The explicit switch keeps every metric on one scale. I leave `MenuFont`'s own expression as it is apart from the constant, so its result cannot change on any screen.

The vertical metrics come from the FontFamily design units: `GetEmHeight`, `GetCellAscent`, `GetCellDescent` and `GetLineSpacing`, all for a given style. A private helper `DesignToPixels(int)` scales a design-unit length by `SizeInPixels / GetEmHeight`. It returns 0 when there is no font, and also when the em height comes back as 0 or less, so a face the family does not report can never cause a division by zero. I use the family of the created Font rather than anything the constructor received. GDI+ may substitute a family for an unknown name, and the metrics must describe the face that actually draws.

The style passed to those calls needs care. `MyFont.Style` can carry Underline and Strikeout, which are decorations and not faces; the family's face lookup is about regular, bold and italic. A private `Face` property therefore masks the style down to `Bold | Italic`, and returns Regular without a font. The family constructor falls back to Regular when the requested style is missing, so `MyFont.Style` already names a face the family really has. The mask only strips the decorations.

`Ascent` and `Descent` use `Math.Ceiling` of the scaled cell ascent and descent, like `Height` does with its own value. A partial pixel of glyph is thus never clipped when a caller sizes a row from them. `Leading` is the line spacing minus ascent and descent in design units, scaled and rounded, and never below 0. I derive it from design units rather than from `Height - Ascent - Descent`. Two separately rounded ceilings subtracted from a third would often give a leading of 1 pixel that is really rounding noise. `TopForBaseline(int)` is just the baseline minus `Ascent`. A row layout can take the largest `Ascent` of its fonts as the row's baseline and place each piece with it, so every piece shares one baseline.

Here is an example with numbers. Take a family whose em is 2048 design units, with cell ascent 1854, cell descent 434 and line spacing 2355, built as a 20-pixel regular font. Today the class offers `Size` 20 and `Height` from `GetHeight(96f)`, and nothing else. With the new members, `SizeInPixels` is 20. `Ascent` is ceil(20 × 1854 / 2048) = ceil(18.105) = 19. `Descent` is ceil(20 × 434 / 2048) = ceil(4.238) = 5. `Leading` is round(20 × 67 / 2048) = round(0.654) = 1. `TopForBaseline(30)` is 11.

The same family built as 15 points instead of 20 pixels has a `Size` of 15 today. The font window's `Size * 72 / 96` would wrongly treat that as pixels. `SizeInPixels` gives 15 × 96 / 72 = 20, so ascent, descent and leading come out identical to the pixel case, as they should for the same physical size.

For a font whose construction failed, so that `MyFont` is null, `SizeInPixels`, `Ascent`, `Descent` and `Leading` return 0, and `TopForBaseline` returns the baseline unchanged. That matches `Size` and `Height` in that state. Callers that check `HasHandle` first see no difference, and callers that do not still get harmless zeros.

Nothing existing changes behaviour. The constructors, `Name`, `Family`, `Size`, `Style` and `HasHandle` are untouched. `Height` still returns the ceiling of `GetHeight` at 96, now written with the constant. `MenuFont` still rounds the same pixel value. The cache keys built from `Name`, `Size` and `Style` elsewhere in the program therefore stay identical. The class summary and the `Height` comment get a sentence each, so the documentation says what the class now offers and which dpi it assumes.

A test should pin down several things. `SizeInPixels` equals `Size` for pixel fonts and `Size × 96 / 72` for point fonts. `Ascent + Descent` never exceeds `Height + 1` for common families; the +1 allows for the ceiling rounding. `Leading` is never negative. An underlined font reports the same metrics as its plain twin. `TopForBaseline` of the largest ascent in a row is 0 for the font that has that ascent. A failed font should report zeros across the board.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// A font for drawing text into pictures (a System.Drawing font, normally in pixel units).
+	/// Besides the line height it reports ascent, descent and leading in pixels at 96 dpi,
+	/// so that text in different fonts can share one baseline.
 	/// </summary>
 	public class TDDrawFont
 	{
@@ -12,6 +14,11 @@
 		private Font MyFont;
 
 		/// <summary>
+		/// Pixels per inch that all pixel metrics of this class assume.
+		/// </summary>
+		private const float Dpi = 96f;
+
+		/// <summary>
 		/// Creates a font by family name.
 		/// </summary>
 		public TDDrawFont(string Name, float Size, FontStyle Style, GraphicsUnit Unit)
@@ -59,7 +66,7 @@
 				if (MyMenuFont == null)
 				{
 					Font System = SystemFonts.MenuFont ?? SystemFonts.DefaultFont;
-					float Pixels = System.Unit == GraphicsUnit.Pixel ? System.Size : System.SizeInPoints * 96f / 72f;
+					float Pixels = System.Unit == GraphicsUnit.Pixel ? System.Size : System.SizeInPoints * Dpi / 72f;
 					MyMenuFont = new TDDrawFont(System.FontFamily, (float)Math.Round(Pixels), System.Style, GraphicsUnit.Pixel);
 				}
 				return MyMenuFont;
@@ -67,6 +74,27 @@
 		}
 
 		/// <summary>
+		/// Converts a length in a font unit to pixels at <see cref="Dpi"/>.
+		/// </summary>
+		private static float ToPixels(float Length, GraphicsUnit Unit)
+		{
+			switch (Unit)
+			{
+				case GraphicsUnit.Point:
+					return Length * Dpi / 72f;
+				case GraphicsUnit.Inch:
+					return Length * Dpi;
+				case GraphicsUnit.Document:
+					return Length * Dpi / 300f;
+				case GraphicsUnit.Millimeter:
+					return Length * Dpi / 25.4f;
+				default:
+					// Pixel and World lengths are taken as pixels.
+					return Length;
+			}
+		}
+
+		/// <summary>
 		/// The System.Drawing font; null when it could not be created.
 		/// </summary>
 		public Font Font
@@ -111,6 +139,19 @@
 		}
 
 		/// <summary>
+		/// Converts a length in design units of the family to pixels; 0 without a font.
+		/// </summary>
+		private float DesignToPixels(int Design)
+		{
+			if (this.MyFont == null)
+			{
+				return 0f;
+			}
+			int Em = this.MyFont.FontFamily.GetEmHeight(this.Face);
+			return Em <= 0 ? 0f : this.SizeInPixels * Design / Em;
+		}
+
+		/// <summary>
 		/// Em size in the font's unit.
 		/// </summary>
 		public float Size
@@ -122,6 +163,17 @@
 		}
 
 		/// <summary>
+		/// Em size in pixels, whatever unit the font was created in.
+		/// </summary>
+		public float SizeInPixels
+		{
+			get
+			{
+				return this.MyFont == null ? 0f : ToPixels(this.MyFont.Size, this.MyFont.Unit);
+			}
+		}
+
+		/// <summary>
 		/// Style (bold, italic, ...).
 		/// </summary>
 		public FontStyle Style
@@ -133,14 +185,72 @@
 		}
 
 		/// <summary>
-		/// Line height in pixels.
+		/// Style flags that select the face; underline and strikeout do not change the metrics.
+		/// </summary>
+		private FontStyle Face
+		{
+			get
+			{
+				return this.MyFont == null ? FontStyle.Regular : this.MyFont.Style & (FontStyle.Bold | FontStyle.Italic);
+			}
+		}
+
+		/// <summary>
+		/// Line height in pixels (the line spacing of the font at 96 dpi).
 		/// </summary>
 		public int Height
 		{
 			get
 			{
-				return this.MyFont == null ? 0 : (int)Math.Ceiling(this.MyFont.GetHeight(96f));
-			}
+				return this.MyFont == null ? 0 : (int)Math.Ceiling(this.MyFont.GetHeight(Dpi));
+			}
+		}
+
+		/// <summary>
+		/// Distance in pixels from the top of a line to the baseline.
+		/// </summary>
+		public int Ascent
+		{
+			get
+			{
+				return this.MyFont == null ? 0 : (int)Math.Ceiling(this.DesignToPixels(this.MyFont.FontFamily.GetCellAscent(this.Face)));
+			}
+		}
+
+		/// <summary>
+		/// Distance in pixels from the baseline to the bottom of the glyph cells.
+		/// </summary>
+		public int Descent
+		{
+			get
+			{
+				return this.MyFont == null ? 0 : (int)Math.Ceiling(this.DesignToPixels(this.MyFont.FontFamily.GetCellDescent(this.Face)));
+			}
+		}
+
+		/// <summary>
+		/// Extra space in pixels that the family puts between lines beyond ascent and descent.
+		/// </summary>
+		public int Leading
+		{
+			get
+			{
+				if (this.MyFont == null)
+				{
+					return 0;
+				}
+				FontFamily Source = this.MyFont.FontFamily;
+				int Gap = Source.GetLineSpacing(this.Face) - Source.GetCellAscent(this.Face) - Source.GetCellDescent(this.Face);
+				return Math.Max(0, (int)Math.Round(this.DesignToPixels(Gap)));
+			}
+		}
+
+		/// <summary>
+		/// Top at which text in this font must be drawn so that its baseline lies at the given y.
+		/// </summary>
+		public int TopForBaseline(int Baseline)
+		{
+			return Baseline - this.Ascent;
 		}
 	}
 }
